When the money effect plays, all the coins or diamonds start on exactly the same spot and leave one after another, so at first the player sees a single icon rather than a handful. We want the icons to burst outwards from that spot into a small, evenly spaced ring first, so that the whole reward is visible, and then fly to the currency bar one by one as they do now. Each arrival should still be announced as today, and the page should still close after the last one. It is fine for every arrival to come a fifth of a second later.

In the present loop every icon gets its sprite, is put at localPosition zero, is made active and then receives one DOMove to the target with a delay of i * IconDelay. During that delay nothing moves it. All the icons share one sprite and one position, so they cover each other completely. With IconNum at 5, the player sees what looks like one coin, and the others only become apparent as they peel away at tenth-of-a-second intervals. The effect undersells the reward just when it should show it off.

What is missing is a first phase in which the icons separate. I want each one to move quickly from the common spot to its own place on a ring, wait there for its turn, and then make the same flight as today. The flight keeps FlyTime, its Ease.InSine and the staggered departure, so the part of the effect that already works keeps its character.

The simplest alternative is to place the icons directly on the ring instead of at zero. That would cure the overlap, but they would appear abruptly in a formation, with no sense of bursting out. Another option is two independent tweens per icon, the second with a longer delay. That puts two tweens on the same position, twice as many entries to track, and an ordering that depends on delay arithmetic. A DOTween Sequence per icon states the order directly: scatter, interval, flight. The nested DOMove takes its start value when its turn comes, so it leaves from the ring position and not from the centre.

I use AppendInterval for the wait rather than a delay on the flight, because the pause sits between two steps of the sequence. The completion callback goes on the sequence as a whole and not on the scatter step, so an icon is still hidden, and MoneyEffectPlayUpdate still raised, only when it has reached the target. Because a Sequence is itself a Tween, it goes into m_Tweens as before, one entry per icon, and killing it stops whichever step is running.

For the ring, I compute the angle from the index and m_Icons.Count, starting at the top and going clockwise. Random offsets would look livelier, but two icons could land on top of each other again, which is the very thing I am fixing. With a radius of 80 local units, index 0 waits at (0, 80) and index 1 at roughly (76.1, 24.7), where today both wait at (0, 0). The radius is a judgement about looks and still has to be checked against the icon's size in the prefab.

The timing does shift. Today the icon at index 0 arrives after 0.5 seconds and the one at index 4 after 0.4 plus 0.5, so 0.9. With a scatter of 0.2 seconds, those become 0.7 and 1.1. Every arrival is later by the same 0.2, so the rhythm between them stays at 0.1. I could have cut FlyTime to hide the difference, but that would make the flight itself hastier, and a fifth of a second is a fair price for seeing the coins.

Callers need no change. MoneyEffectMgr shows the page with its data list, and I read nothing new from that list. A sign-in test checks that the page is open, and staying open slightly longer does not work against that. Any code or test that waits a fixed time for the page to close would probably sit near the old 0.9 seconds, so that is worth checking.

A test should pin down that after the scatter the five icons have five different local positions, each 80 units from the centre, and that none is announced before 0.7 seconds. It should also show a second effect while the first is still scattering and confirm that the icons begin again from zero, with only the second effect's arrivals raised. The comments on the class and on the timing constants need to mention the new phase as well.

@@ -4,18 +4,25 @@
 using UnityEngine.UI;
 
 /// <summary>
-/// Coins or diamonds flying to the currency bar. m_data is MoneyEffectMgr's list: the target's
+/// Coins or diamonds that burst out into a ring, then fly to the currency bar one after another.
+/// m_data is MoneyEffectMgr's list: the target's
 /// world position (Vector2) and the MoneyType. Each icon that arrives raises MoneyEffectPlayUpdate;
 /// after the last one MoneyEffectPlayComplete is raised and the page closes itself.
 /// </summary>
 public class UIMoneyEffect : UIPage
 {
     /// <summary>
-    /// Icons per effect, the seconds each flies, and the gap between their starts.
+    /// Icons per effect, the seconds each flies, and the gap between their departures from the ring.
     /// </summary>
     private const int IconNum = 5;
     private const float FlyTime = 0.5f;
     private const float IconDelay = 0.1f;
+
+    /// <summary>
+    /// The seconds the icons take to burst out, all together, and the radius of their ring in local units.
+    /// </summary>
+    private const float ScatterTime = 0.2f;
+    private const float ScatterRadius = 80f;
 
     private List<Image> m_Icons = new List<Image>();
 
@@ -56,7 +63,13 @@
             icon.sprite = sprite;
             icon.transform.localPosition = Vector3.zero;
             icon.gameObject.SetActive(true);
-            Tween tween = icon.transform.DOMove(target, FlyTime).SetDelay(i * IconDelay).SetEase(Ease.InSine).OnComplete(() =>
+
+            // Burst out to the ring, wait there for its turn, then fly to the target.
+            Sequence sequence = DOTween.Sequence();
+            sequence.Append(icon.transform.DOLocalMove(GetScatterPos(i), ScatterTime).SetEase(Ease.OutQuad));
+            sequence.AppendInterval(i * IconDelay);
+            sequence.Append(icon.transform.DOMove(target, FlyTime).SetEase(Ease.InSine));
+            sequence.OnComplete(() =>
             {
                 icon.gameObject.SetActive(false);
                 EventManager.Trigger<MoneyType>(EventEnum.MoneyEffectPlayUpdate, type);
@@ -67,8 +80,18 @@
                     PageMgr.ClosePage<UIMoneyEffect>();
                 }
             });
-            m_Tweens.Add(tween);
+            m_Tweens.Add(sequence);
         }
+    }
+
+    /// <summary>
+    /// The local position where an icon waits before it flies. The icons are spread evenly
+    /// round the ring, the first at the top and the others following clockwise.
+    /// </summary>
+    private Vector3 GetScatterPos(int index)
+    {
+        float angle = index * 2f * Mathf.PI / m_Icons.Count;
+        return new Vector3(Mathf.Sin(angle), Mathf.Cos(angle), 0f) * ScatterRadius;
     }
 
     private void KillTweens()
